The achievement badge is easy to miss. When another reward becomes claimable the number simply changes in place, so going from 1 to 2 gives the player nothing to notice. Also, a count delivered before the button has started is lost, because starting always hides the badge until the next update.

Make the badge briefly draw attention to itself whenever the claimable count goes up, then settle back to its normal look. The first count received should just appear quietly, and a falling or unchanged count should not animate. A badge already showing rewards must survive the button starting.

Today the badge has no memory. Each call to UpdateAchievementCount ends by hiding the label when rewardCount is 0, or by writing the number and activating the label otherwise. Nothing compares the new number with the one displayed before, so the code cannot tell a freshly earned reward from a routine refresh. That missing comparison is the root of the silent badge: to react to an increase, the button first has to remember what it last displayed.

The same lack of memory explains the second problem. Start deactivates the label unconditionally. If the count arrives first, which can happen when the button's object is enabled only after someone has updated it, Start wipes out a correct badge. With 3 claimable rewards counted before Start, the present lines show "3" and then hide it until another call comes along. Once the last count is remembered, Start can hide the label only when that count is not positive, so the "3" stays. When no count has arrived yet, or the count was 0, Start hides the label just as it does now.

I keep the remembered count in an int that begins at -1, meaning nothing has been counted yet. That separates the first fill from a real rise. Without it, a player who enters with 2 unclaimed rewards would see the badge animate for something earned earlier, because 2 is greater than an initial 0. With -1 the first call only stores 2 and displays it. If the first count is 0 and the next is 1, the animation does run, which is right: that reward has just become available.

For the effect itself I choose a short scale pop on the label: it jumps to roughly one and a half times its size and shrinks back over 0.4 seconds. Going from 1 to 2, the present code swaps the digit and that is all. The new code writes the same digit, then sets the remaining time to 0.4. If every frame took 0.1 seconds, the first would leave 0.3 and a factor of 1.375, and the fourth would leave zero and a factor of exactly 1. Going from 2 to 1 after a claim changes the digit with no pop.

I drive this from Update with a remaining-time field, not a coroutine. A coroutine cannot be started on an inactive object, and the early-count case suggests the button may well be inactive when a count arrives. A plain field can be set at any time and plays out once the object is enabled. Update returns at once while no pop is pending, so the idle cost is negligible. It uses scaled time, so a pause that sets the time scale to zero would hold the pop where it is until play resumes, which I find acceptable.

The resting scale needs care. A label's transform may not be at a scale of one, so the pop has to multiply whatever scale is there and return to it. If a second rise lands during a pop, reading the transform again would capture an enlarged value and the badge would creep upward in size. So the resting scale is read only when no pop is running, and a rise in mid-pop just resets the clock. If the count drops to 0 in mid-pop, the label is hidden while Update finishes restoring its scale, so it comes back at the proper size.

One limit remains: if the player claims one reward and earns another between two calls, the total is unchanged and nothing pops. Detecting that would mean tracking individual achievements, which is more than a numeric badge needs. BasicUI calls UpdateAchievementCount with no arguments and ignores any result, so that call keeps working unchanged. The comment at the top describes when the badge is hidden and when it changes, so it has to be brought in line too.

Tests should pin down that a first count of 2 appears at normal scale, that a move from 1 to 2 enlarges the label and then restores its exact scale, that a drop or an equal count leaves the scale alone, and that two rises in quick succession still end at the resting scale. One more should update the count before Start runs and check that the badge is still active afterwards, alongside the plain case where Start hides it.

@@ -1,16 +1,28 @@
 /*
  * Opens the achievement window and keeps a badge showing how many achievements have a reward that
- * can be claimed. The badge starts hidden and changes only when UpdateAchievementCount is called
- * from elsewhere.
+ * can be claimed. The badge stays hidden until UpdateAchievementCount, which is called from
+ * elsewhere, finds something to claim, and its number changes only on such a call. When the number
+ * rises above the last one counted, the badge pops for a moment to catch the player's eye.
  */
 using UnityEngine;
 
 public class ChallengeButton : MonoBehaviour
 {
+    // How long a pop lasts in seconds, and how large the badge is when it begins.
+    const float POP_DURATION = 0.4f;
+    const float POP_SCALE = 1.5f;
+
     [SerializeField] UILabel _countLabel;
+
+    int _shownCount = -1;   // -1 until the first count arrives
+    float _popTimeLeft = 0f;
+    Vector3 _restScale;
+
     public void Start()
     {
-        NGUITools.SetActive(_countLabel.gameObject, false);
+        // A count may have arrived before Start; leave its badge alone.
+        if (_shownCount <= 0)
+            NGUITools.SetActive(_countLabel.gameObject, false);
     }
     public void OnChallengeButtonClick()
     {
@@ -56,6 +68,11 @@
                     rewardCount++;
             }
         }
+
+        // The first count only fills the badge in; after that, a higher count makes it pop.
+        bool gained = _shownCount >= 0 && rewardCount > _shownCount;
+        _shownCount = rewardCount;
+
         if (_countLabel != null)
         {
             if (rewardCount == 0)
@@ -64,7 +81,25 @@
             {
                 _countLabel.text = rewardCount.ToString();
                 NGUITools.SetActive(_countLabel.gameObject, true);
+                if (gained)
+                    StartPop();
             }
         }
     }
+    void StartPop()
+    {
+        // During a pop the label is enlarged, so its resting scale is read only between pops.
+        if (_popTimeLeft <= 0f)
+            _restScale = _countLabel.transform.localScale;
+        _popTimeLeft = POP_DURATION;
+    }
+    void Update()
+    {
+        if (_popTimeLeft <= 0f || _countLabel == null)
+            return;
+
+        _popTimeLeft = Mathf.Max(0f, _popTimeLeft - Time.deltaTime);
+        float size = Mathf.Lerp(1f, POP_SCALE, _popTimeLeft / POP_DURATION);
+        _countLabel.transform.localScale = _restScale * size;
+    }
 }
